The tests for the database service and its control cannot tell whether a database carries the settings of its own configuration entry. Every entry the tests build allows the same maximum of four active, so a database that took the limit of a neighbouring one would go unnoticed. Likewise, the list of databases that can be handed to the control on initialization is only tried empty, so nothing proves that selection works from such a list. We want both covered, with entries that differ in limit and path, and every existing check kept.

The Configuration helper takes a name and a path and writes MaxActive = 4 into every entry it builds. The name and the path can vary from one entry to the next, but the limit cannot. The comment in the helper says that the limit and the BASE_DB_PATH entry are read back through IDatabase in the service test, and that is useful only as far as the values can differ. With one constant for all entries, reading back four proves that a four arrived, not that it came from the right entry.

The control test shows the same limitation from the other end. Its fake configuration service returns World with "/w" and Europe with "/e", both with a limit of four. After LoadData("Europe") the test checks the OK status and that SaveData returns "Europe", which are both statements about the name. A control that saved the right name while exposing the settings of World would pass that step.

The second gap is the overload of Initialize that accepts a list of databases. The step there passes new List<IDatabase>() and expects an error status from LoadData(""). That establishes that an empty list leaves nothing to select. It does not establish that a list with entries is selectable, nor which database comes back when the configuration service knows one of the same name.

The smallest way to open up the first gap is an optional limit on Configuration, with four as its default. Calls that pass only a name and a path keep building exactly the entry they build today, so the expectations resting on four hold without being touched. A required parameter would force a number into calls that do not care about it, and a second helper would duplicate the identifier and property setup for the sake of one field. The comment about "the MaxActive of 4" stops being accurate once the value can vary, so it has to be reworded along with the header text that describes the helper and speaks of a single control test.

Two further small helpers earn their place because the checks recur. Service wraps a set of entries in a fake configuration service and hands back a DatabaseService with the product and module names the tests use, set through the ProductResourceConfigService property. AssertSettings compares the path and the limit of one database together, since a mix-up could affect either of them. It begins with a null check so that a missing database fails as an assertion rather than as a null reference inside the helper.

For the service I want three entries: World at "/data/world" with the default of four, Europe at "/data/europe" with eight and Pacific at "/data/pacific" with one. Under the present helper all three would carry four, and a service that copied the first limit onto every database would look correct. With the chosen values such a service would return four for Europe where eight is expected, and the test would fail. The count of three is checked as well, so an extra or dropped database is caught.

I look the databases up by name instead of by position. What matters here is that name, path and limit belong together, and tying the check to the order of the result would make it fail for an unrelated reason. List<T>.Find does this without another import, because System.Collections.Generic is already needed for the List<IDatabase> the tests use.

In the existing control test it is enough to give Europe a limit of eight and to check the selected database after its name has been saved. Take LoadData("Europe") as the example: today the step verifies the status and the string "Europe", while afterwards it also requires "/e" and eight. If the control still exposed World at that point, the path would read "/w" and the limit four, and both differ from what is expected. None of the other expectations in that region refers to Europe's limit, so changing it disturbs nothing there.

The populated list deserves a test of its own rather than more steps in the long sequence. That sequence ends by asserting that the dialog received exactly one message over the whole test, and additional Initialize calls in the middle would make that total harder to reason about. A separate control on its own form starts clean, and a short remark at the empty-list step can point to it.

The decisive detail in that test is that Europe exists in both sources with different settings. The configuration service offers it at "/e" with eight, while the list holds it at "/listed/europe" with two. Loading "Europe" must then expose the second pair. With a name check alone, a control that ignored the list and asked the service would pass; here it would show "/e" and be caught. Pacific, which is only in the list, confirms that an entry other than the first can be selected too.

The opposite case is a name that only the service knows. World is absent from the list, so LoadData("World") should give an error status, and SaveData should fall back to the first listed database, "Europe". I load Pacific just before it, so that "Europe" cannot simply be left over from the previous selection. Finally an empty name should give a warning and select the list's first entry, again with its "/listed/europe" path and limit of two.

I am relying on the control treating a populated list by the same rules as databases from its service. The empty-list step already suggests that the list wins over the service, because it reports an error although the databases from the service existed, and the fallback rules are probably shared between the two sources. I also take it that the control's selected database can be passed as an IDatabase, which is probably its declared type. Both assumptions still have to be checked by building and running the tests; nothing outside the tests needs to change for this.

@@ -1,10 +1,10 @@
 /*
  * Tests DatabaseService and DatabaseControl against fake configuration and dialog services built
  * with Fake.Of, whose handler receives the called method and its arguments. Configuration builds
- * one resource entry per database name, carrying a BASE_DB_PATH property, and the service turns
- * each entry into an IDatabase. The control test uses one control on a shown form and runs
- * LoadData, SaveData and Initialize calls in sequence, so each step starts from the state the
- * previous step left.
+ * one resource entry per database name, carrying a BASE_DB_PATH property and a MaxActive that a
+ * test can choose, and the service turns each entry into an IDatabase. Each control test uses one
+ * control on a shown form and runs its LoadData, SaveData and Initialize calls in sequence, so
+ * each step starts from the state the previous step left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,27 @@
 {
     public class DatabaseResourceTests
     {
-        static ProductResourceConfiguration Configuration(string name, string path)
+        static DatabaseService Service(params ProductResourceConfiguration[] entries)
         {
-            // The MaxActive of 4 and the BASE_DB_PATH entry are read back through IDatabase in the
-            // service test.
+            var configurations = Fake.Of<IProductResourceConfigurationService>((m, a) => entries);
+            return new DatabaseService("GAV", "GlobalAddressValidation") { ProductResourceConfigService = configurations };
+        }
+
+        static void AssertSettings(string path, int maxActive, IDatabase database)
+        {
+            Assert.NotNull(database);
+            Assert.Equal(path, database.GetPropertyValue("BASE_DB_PATH"));
+            Assert.Equal(maxActive, database.MaxActive);
+        }
+
+        static ProductResourceConfiguration Configuration(string name, string path, int maxActive = 4)
+        {
+            // MaxActive and the BASE_DB_PATH entry are read back through IDatabase; entries with
+            // different values show that each database carries its own settings.
             return new ProductResourceConfiguration
             {
                 Id = new ProductResourceIdentifier { Name = name, Product = "GAV", Module = "GlobalAddressValidation" },
-                MaxActive = 4,
+                MaxActive = maxActive,
                 Properties = new[] { new ProductResourceConfigurationEntry { Key = "BASE_DB_PATH", Value = path } }
             };
         }
@@ -58,6 +71,20 @@
         }
 
         [Fact]
+        public void ServiceKeepsEachDatabasesOwnSettings()
+        {
+            var databases = new List<IDatabase>(Service(
+                Configuration("World", "/data/world"),
+                Configuration("Europe", "/data/europe", 8),
+                Configuration("Pacific", "/data/pacific", 1)).GetConfigurations());
+
+            Assert.Equal(3, databases.Count);
+            AssertSettings("/data/world", 4, databases.Find(d => d.Name == "World"));
+            AssertSettings("/data/europe", 8, databases.Find(d => d.Name == "Europe"));
+            AssertSettings("/data/pacific", 1, databases.Find(d => d.Name == "Pacific"));
+        }
+
+        [Fact]
         public void ControlSelectsWarnsAndReportsErrors()
         {
             var shown = new List<string>();
@@ -65,7 +92,7 @@
             // one entry over the whole test.
             var dialog = Fake.Of<Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.IDialog>((m, a) => { shown.Add((string)a[0]); return null; });
             var configurations = Fake.Of<IProductResourceConfigurationService>((m, a) =>
-                new[] { Configuration("World", "/w"), Configuration("Europe", "/e") });
+                new[] { Configuration("World", "/w"), Configuration("Europe", "/e", 8) });
             using (var form = new Form())
             {
                 var control = new DatabaseControl { DatabaseService = new DatabaseService("GAV", "GlobalAddressValidation") { ProductResourceConfigService = configurations } };
@@ -86,6 +113,8 @@
                 control.LoadData("Europe");
                 Assert.Equal(DatabaseStatus.OK, control.DatabaseStatus);
                 Assert.Equal("Europe", control.SaveData());
+                // The selected database brings the settings of its own entry, not those of World.
+                AssertSettings("/e", 8, control.SelectedDatabase);
 
                 // An unknown name gives an error status, and SaveData then returns World rather
                 // than Asia.
@@ -103,7 +132,8 @@
                 Assert.StartsWith("There were no databases found", ((ErrorProvider)field("warningProvider")).GetError((Control)field("comboBox1")));
 
                 // Initializing with an explicit empty list leaves nothing to select, so LoadData
-                // reports an error and SaveData returns an empty string.
+                // reports an error and SaveData returns an empty string. A list with entries has
+                // its own test below.
                 control.Initialize(Fake.Context(dialog), new List<IDatabase>());
                 control.LoadData("");
                 Assert.Equal(DatabaseStatus.Error, control.DatabaseStatus);
@@ -116,5 +146,42 @@
                 Assert.Single(shown);
             }
         }
+
+        [Fact]
+        public void ControlSelectsFromTheListGivenToInitialize()
+        {
+            var dialog = Fake.Of<Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.IDialog>((m, a) => null);
+            // Europe is in the list and in the service with different settings, so the settings of
+            // the selected database tell which of the two it came from.
+            var listed = new List<IDatabase>(Service(
+                Configuration("Europe", "/listed/europe", 2),
+                Configuration("Pacific", "/listed/pacific", 6)).GetConfigurations());
+            using (var form = new Form())
+            {
+                var control = new DatabaseControl { DatabaseService = Service(Configuration("World", "/w"), Configuration("Europe", "/e", 8)) };
+                form.Controls.Add(control);
+                form.Show();
+                control.Initialize(Fake.Context(dialog), listed);
+
+                control.LoadData("Europe");
+                Assert.Equal(DatabaseStatus.OK, control.DatabaseStatus);
+                AssertSettings("/listed/europe", 2, control.SelectedDatabase);
+
+                control.LoadData("Pacific");
+                Assert.Equal(DatabaseStatus.OK, control.DatabaseStatus);
+                Assert.Equal("Pacific", control.SaveData());
+
+                // Only the service knows World, so the name is unknown here and SaveData returns
+                // the first listed database.
+                control.LoadData("World");
+                Assert.Equal(DatabaseStatus.Error, control.DatabaseStatus);
+                Assert.Equal("Europe", control.SaveData());
+
+                // An empty name selects the first listed database with a warning.
+                control.LoadData("");
+                Assert.Equal(DatabaseStatus.Warning, control.DatabaseStatus);
+                AssertSettings("/listed/europe", 2, control.SelectedDatabase);
+            }
+        }
     }
 }
